Device types from different vendors may share a name, and the scan lists each of them. When an instance looks up its driver in Devices.dfo, only the name counts, so it can get another vendor's driver. Wanted: the entry that agrees with the manufacturer, device type and revisions already known for the instance is chosen, and the name alone decides only when nothing better fits. Entries should stand in the order they were scanned, so that this last resort is predictable. Unnamed drivers of one vendor in separate folders should each be registered, not treated as duplicates. The list format stays as it is.

The lookup in LoadDeviceOverDeviceDFO builds one XPath from DEVICELIST_ELEMENT_PATH and DtmDeviceName and takes whatever SelectSingleNode returns. That is fine as long as a device name occurs once in the list. The scan does not promise that, though: its key in AddDeviceType is the vendor name, an underscore and the device name, so two vendors offering the same name give two different keys and two rows. The writing side therefore treats vendor plus name as the identity, while the reading side treats the name as sufficient.

Take a list with two rows named "Pump X": one from VendorA with manufacturer id 17 and assembly DTAbc.dll, one from VendorB with manufacturer id 42, device type id 7 and assembly DTXyz.dll. An instance of the VendorB device asks today with //Device[@name='Pump X'], and both rows satisfy that. If the VendorA row stands first in the file, the VendorA element comes back, and DTAbc.dll is probably the driver that gets loaded. The ids that would settle the matter play no part in the query.

Which row stands first is not something anybody decides. The rows are collected in a Hashtable, and the comment at the writing code says it outright: Device elements follow Hashtable enumeration order, not folder order. Installing an unrelated driver can reshuffle the table and thereby change which of the two "Pump X" rows an instance receives. The mistake can appear or vanish without anyone touching either of the two drivers concerned, which makes it hard to track down in the field.

The consequence reaches beyond this class. The SDK manager takes its driver from the DeviceDriver property of the DTM, so a wrong pick here is handed on as if it were right. Nothing in the lookup signals that there was a choice to make, so the first symptom would probably be odd parameter data. That is why I want the selection to be correct first and, where it cannot be certain, at least to leave a trace.

The information needed is already at hand. The list has attributes for manufacturer id, device type id, device type revision and DD revision, with constants for their names, and ThisDeviceType exposes the matching values as strings. So I leave the format of Devices.dfo alone and only ask a better question. For the VendorB instance above, with no revisions known yet, the first query becomes //Device[@name='Pump X'][@manufacturerid='42'][@devicetypeid='7'], which only the DTXyz.dll row satisfies, wherever it stands.

I do not want to demand every id strictly. A value may still be empty on ThisDeviceType, a list may hold entries without these attributes, and an updated driver may carry a newer DD revision than the instance remembers. Each of those finds its driver by name today and must go on doing so. The selection therefore starts with all known values and gives up the last one each time nothing matches, until only the name is left. An empty value never enters the query at all.

The order in which values are given up matters. A device type id only means something within one manufacturer, so the manufacturer id is the last to go, the device type id goes before it, and the two revisions go first. If the instance remembers DD revision 3 and the list now says 4, the first query fails, the second one without that value succeeds, and the manufacturer and type still hold the choice in place. If the manufacturer itself does not match, a matching type id proves nothing, and the name query is the honest last step.

An alternative would be to read all rows of that name and give each a score. That needs weights somebody has to justify, and it needs a way to fetch a node set, while the code here uses XmlSeeker only through SelectSingleNode. Narrowing the same XPath with further predicates stays with the call already in use and yields the same ranking for this purpose. At most four known values mean at most five queries against a small document, so cost is not an argument either way.

Another idea is to refuse the load as soon as the known ids disagree with every row. It is tempting, but it would turn instances that start today into instances that do not, for example after a vendor corrects an id in a driver. I keep the fallback and write an error trace when some known value had to be given up, naming the assembly that is used. A second trace covers the case where even the chosen query fits more than one row, which I detect by asking for the second match of the same expression.

For that remaining tie the first row wins, so its position has to mean something. I replace the Hashtable with an OrderedDictionary, held as IDictionary, so the rows are written in the order in which the scan registers them. The loop over the table probably still works with DictionaryEntry, which both collections supply, and AddDeviceType only needs its parameter type widened. Key comparison stays case-sensitive. Readers of the file see the same elements in a different sequence, which is the only visible effect on the list itself.

There is one more spot where devices sharing a name are confused, and it sits in AddDeviceType. The key is built before a null or placeholder name is replaced by "NameNotSet_" and the folder name. Two VendorA drivers that both report "the DeviceName", one in folder DTAbc and one in DTXyz, both get the key "VendorA_the DeviceName", so the second counts as a duplicate although the very next statement would give it a name of its own.

Building the key after the replacement resolves this: the keys become "VendorA_NameNotSet_DTAbc" and "VendorA_NameNotSet_DTXyz", and both devices are registered under the names they show. Devices with a real name keep exactly the key they have now. Several unnamed devices offered by one driver from a single folder still share a key, and only the first is kept, as today. That is acceptable, since their generated names would be identical as well.

What callers rely on stays put. AddDeviceTypeAssemblies keeps its signature, so a derived DTM that calls it with its information object compiles as before, and the members I touch or introduce are private. For a name that occurs once in the list, the last query is the present one, so the same element comes back whatever the ids say. The one point to check is whether ThisDeviceType already carries its ids when persistent data is restored; if it does not, the name decides, as it does now.

A test should pin down the shared name first: two rows "Pump X" with ids 17 and 42, an instance knowing 42, and the second row's assembly chosen with the rows in either order. Next comes an instance with empty ids, which must get the first row, and one with an outdated DD revision, which must still get its own manufacturer's row. On the scan side, two unnamed drivers of one vendor in separate folders should both appear, in scan order. A list holding only name and assembly should still resolve by name.

@@ -3,8 +3,9 @@
  * expose in the DTM information, and writes a Devices.dfo XML list of them; later, when an
  * instance is created or restored, the list or a saved assembly name selects one driver to load.
  * AddDeviceTypeAssemblies walks the subfolders, activates each driver class and passes each device
- * type it offers to AddDeviceType, which rejects duplicates through a Hashtable shared across all
- * folders. HandleIDtm_InitNew resolves the driver only through LoadDeviceOverDeviceDFO.
+ * type it offers to AddDeviceType, which rejects duplicates through an ordered table shared across
+ * all folders. HandleIDtm_InitNew resolves the driver only through LoadDeviceOverDeviceDFO, which
+ * selects the list entry by device name and by the identifications already known for the device.
  * Handle_LoadPersistentData first tries the saved assembly name and falls back to the list.
  * _pDeviceDriver is set at most once, and any later load attempt is refused with an error message.
  */
@@ -107,8 +108,9 @@
       {
             // Key is vendor name plus "_" plus device name, value is the seven-field row later
             // written to Devices.dfo; one table for the whole scan lets duplicates across
-            // assemblies be detected.
-            Hashtable htFoundDevList = new Hashtable();
+            // assemblies be detected. The table keeps the order of registration, because the
+            // first entry wins when a device can only be looked up by its name.
+            IDictionary htFoundDevList = new System.Collections.Specialized.OrderedDictionary();
 
             // Get the folders
             DirectoryInfo dirInfo = new DirectoryInfo(_strDeviceTypePath);
@@ -237,7 +239,8 @@
                 {
                     string szDevList;
                     
-                    // Device elements follow Hashtable enumeration order, not folder order.
+                    // Device elements follow the order in which the scan registered the device
+                    // types.
                     szDevList = "<?xml version=\"1.0\"?>";
                     szDevList += "<Devices version=\"1.2\">";
 
@@ -427,7 +430,7 @@
             return true;
         }
 
-        private bool AddDeviceType(InformationInfo DtmInfo, DeviceTypeInfo devInfoTemplate, IDeviceType pDeviceType, Hashtable htDeviceList, string strDirectoryName, string strFilePath)
+        private bool AddDeviceType(InformationInfo DtmInfo, DeviceTypeInfo devInfoTemplate, IDeviceType pDeviceType, IDictionary htDeviceList, string strDirectoryName, string strFilePath)
         {
             bool retVal = false;
 
@@ -441,14 +444,17 @@
                 if(GenerateDeviceName(pDeviceType, ref strDeviceName, ref strDeviceTypeInformation))
                 {
 
-                    // Do not accept the device if it is already member of the dictionary
-                    string strCompareId = pDeviceType.VendorName + "_" + strDeviceName;
                     if ((strDeviceName == null) || (strDeviceName == "the DeviceName"))
                     {
                         // A null or placeholder name is replaced with the folder name, for example
                         // "NameNotSet_DTAbc".
                         strDeviceName = "NameNotSet_" + strDirectoryName;
                     }
+
+                    // Do not accept the device if it is already member of the dictionary. The key
+                    // uses the final name, so unnamed devices of one vendor in different folders
+                    // are not taken for duplicates.
+                    string strCompareId = pDeviceType.VendorName + "_" + strDeviceName;
 
                     if (!htDeviceList.Contains(strCompareId))
                     {
@@ -514,6 +520,68 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Selects the entry of the device list that fits this device best.<para>
+        /// Different vendors may offer device types with the same name, so the name alone does
+        /// not identify an entry. All identifications known for this device are required first;
+        /// as long as no entry fits, the least significant one is given up, until only the name
+        /// is left.</para>
+        /// </summary>
+        /// <param name="sek">seeker holding the content of the device list</param>
+        /// <returns>the selected Device element, or null if no entry has the device name</returns>
+        private XmlElement FindDeviceElement(XmlSeeker sek)
+        {
+            // Most significant identification first: a device type id has a meaning only within
+            // one manufacturer, and the revisions may change with every driver update.
+            ArrayList conditionList = new ArrayList();
+            AddDeviceCondition(conditionList, DEVICELIST_ATTRIBUTE_MANUFACTURERID, ThisDeviceType.ManufacturerId);
+            AddDeviceCondition(conditionList, DEVICELIST_ATTRIBUTE_DEVICETYPEID, ThisDeviceType.DeviceTypeId);
+            AddDeviceCondition(conditionList, DEVICELIST_ATTRIBUTE_DEVICETYPEREV, ThisDeviceType.DeviceTypeRev);
+            AddDeviceCondition(conditionList, DEVICELIST_ATTRIBUTE_DDREV, ThisDeviceType.DDRev);
+            string[] strConditions = (string[])conditionList.ToArray(typeof(string));
+
+            for (int nUsed = strConditions.Length; nUsed >= 0; nUsed--)
+            {
+                // Builds an XPath selecting the Device element by name and identifications,
+                // for example //Device[@name='Pump X'][@manufacturerid='42'].
+                string strTarget = DEVICELIST_ELEMENT_PATH + "[@" + DEVICELIST_ATTRIBUTE_DEVICENAME + "='" + DtmDeviceName + "']"
+                                 + string.Join("", strConditions, 0, nUsed);
+
+                XmlElement pElem = sek.SelectSingleNode(strTarget) as XmlElement;
+                if (pElem != null)
+                {
+                    string strSelected = "'" + DtmDeviceName + "', using assembly '" + pElem.GetAttribute(DEVICELIST_ATTRIBUTE_ASSEMBLYNAME) + "'";
+
+                    if (nUsed < strConditions.Length)
+                    {
+                        Tracer.Error(TRACE_MODULE.DATAMODULE, TRACE_LEVEL.PATH, "No device list entry has all known identifications of " + strSelected);
+                    }
+
+                    // A second match means that the order of the list made the decision.
+                    if (sek.SelectSingleNode(strTarget + "[2]") != null)
+                    {
+                        Tracer.Error(TRACE_MODULE.DATAMODULE, TRACE_LEVEL.PATH, "Several device list entries fit " + strSelected);
+                    }
+
+                    return pElem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an XPath condition for one attribute of the device list; an unknown (empty) value
+        /// takes no part in the selection.
+        /// </summary>
+        private static void AddDeviceCondition(ArrayList conditionList, string strAttribute, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                conditionList.Add("[@" + strAttribute + "='" + strValue + "']");
+            }
+        }
+
         private bool LoadDeviceOverDeviceDFO()
         {
             bool bRes = false;
@@ -558,13 +626,9 @@
                     Tracer.Exception(TRACE_MODULE.COMM, exp);
                 }
 
-                // get assembly name by device name
+                // get assembly name by device name and known identifications
                 XmlSeeker sek = new XmlSeeker(szDeviceList);
-                // Builds an XPath selecting the Device element whose name equals DtmDeviceName,
-                // for example //Device[@name='Pump X'].
-                string strTarget = DEVICELIST_ELEMENT_PATH + "[@" + DEVICELIST_ATTRIBUTE_DEVICENAME + "='" + DtmDeviceName + "']";
-
-                XmlElement pElem = sek.SelectSingleNode(strTarget) as XmlElement;
+                XmlElement pElem = FindDeviceElement(sek);
 
                 if (pElem != null)
                 {
